A statistic record and its search class carry the same six identifiers, but nothing connects them. Code that already holds a list of records and a filled-in search has to compare the six nullable pairs by hand, and it is easy to get an empty filter or an empty record value wrong.

Let a search be applied directly to records already in memory, both to a single record and to a whole sequence. An unset filter must not restrict anything, and a set filter must reject records without that value. Existing properties must keep behaving as they do.

The file describes a record with six nullable long identifiers held in the base class's named value store, and a nested Search carrying the same six as filters. The filters are plain auto-properties, and the comment above Search says outright that they are separate from any record's values. That separation is sound for storage, but it also means the two halves never meet: Search is only a bag of values, and nothing here says what it means for a record to satisfy it.

The gap shows as soon as records are already loaded and someone wants a narrower view of them. The choice is then another query or a hand-written comparison of six nullable pairs. The hand-written version has a trap. Comparing a filter and a value with plain equality treats a null filter as a demand for null, so one forgotten HasValue check silently drops nearly every record.

Take a record with UserID 7, ExerciseID 42 and SessionID 3, and a search with only UserID set to 7. Today these lines offer no answer at all; a caller who writes six plain equalities gets false, because the search's null SessionID is not equal to 3. With the new Matches method the five unset filters are skipped, 7 equals 7, and the result is true. Now set the search's SessionID to 3 as well and take a second record that has UserID 7 but a null SessionID. The first record still matches and the second does not, since a set filter of 3 is not equal to null.

I put the rule for one record on the record itself, as Matches taking a Search, and the rule for many on Search, as Apply taking a sequence. Apply asks each record whether it matches, so the six comparisons exist in one place only. The alternative the code suggests is to route the filters through the same named store and loop over the keys. I reject that: it would change how the filters are held, and whatever builds queries from Search probably reads those auto-properties directly. Six explicit comparisons are longer but leave every existing property alone.

Each comparison tests HasValue on the filter before it touches the record's property. This gives null its meaning of no restriction, and it also means that an unset filter never causes a GetValue call. I do not know how the base store treats a key that was never loaded; it probably returns null, but a record that was only partly filled should not be probed for identifiers nobody asked about. Once the filter has a value, lifted equality on the two nullables already returns false for a null record value, so no second check is needed.

Some limits belong in the comments. Search derives from a base Search that may hold conditions of its own, such as paging or ordering. Matches compares only the six identifiers and does not pretend to honour anything inherited, so the result can be wider than what a query with the same object returns. Treating null as unrestricted is also my reading of the filters; it is the usual convention, but I still have to check that the query side agrees. There is likewise still no way to ask for records whose identifier is null, because null already means unset.

Apply is an iterator, so it yields matching records lazily and in the order they arrive. The consequence is that filters are read while the caller enumerates, not at the moment of the call: changing a filter halfway through affects the records still to come. I prefer stating this to copying the six values up front, because a caller who needs a fixed result can materialise the list. I add no special handling for a null search, sequence or element; those remain programming errors and surface as a null reference or, for the sequence, on first enumeration.

Compatibility is simple, since both members are additions and no property, key or type changes. I write the sequence type with its full namespace, as the file already does for System.Nullable, so no import is needed. Two comments need to move along with the code: the header, which describes Search as merely carrying filters, and the summary above Search, which should say that the values remain separate but can now be compared.

Tests should pin an empty search matching any record, including one with all six values null. Each identifier then deserves its own pair of cases, one equal and one different, because a pasted line comparing UnitID with CourseID would otherwise slip through. Beyond that I want a set filter against a null value giving false, two set filters of which only one agrees giving false, and Apply returning the matching subset in its original order.

@@ -1,7 +1,8 @@
 /*
  * Holds one statistic record as six nullable long identifiers kept in the base class's named value
- * store, plus a nested Search class that carries the same six identifiers as filters. Every read
- * and write goes through GetValue and SetValue keyed by the property's own name.
+ * store, plus a nested Search class that carries the same six identifiers as filters and can apply
+ * them to records already in memory. Every read and write of a record's identifiers goes through
+ * GetValue and SetValue keyed by the property's own name.
  */
 namespace LORLARIA.GM.N610.ELearning.BL.BO
 {
@@ -57,10 +58,29 @@
         }
         #endregion //Properties
 
+        #region Matching
+        /// <summary>
+        /// Tells whether this record passes every filter that is set. A filter left at null restricts
+        /// nothing, and the record's value for it is not read. A filter that is set rejects a record
+        /// whose own value is null.
+        /// Only the six identifiers are compared; conditions held by the base Search are ignored.
+        /// </summary>
+        public bool Matches(Search search)
+        {
+            return (!search.UserID.HasValue || search.UserID == UserID)
+                && (!search.ContextObjectID.HasValue || search.ContextObjectID == ContextObjectID)
+                && (!search.CourseID.HasValue || search.CourseID == CourseID)
+                && (!search.UnitID.HasValue || search.UnitID == UnitID)
+                && (!search.ExerciseID.HasValue || search.ExerciseID == ExerciseID)
+                && (!search.SessionID.HasValue || search.SessionID == SessionID);
+        }
+        #endregion //Matching
+
         #region Searching
         /// <summary>
         /// These filters are plain auto-properties, unlike the outer class, so they do not go
-        /// through the named value store and are separate from any record's values.
+        /// through the named value store and are separate from any record's values. Apply compares
+        /// them with the values of records that are already loaded.
         /// </summary>
         public class Search : FM.N000.Base.BL.BO.Base.Search
         {
@@ -70,6 +90,23 @@
             public System.Nullable<long> UnitID { get; set; }
             public System.Nullable<long> ExerciseID { get; set; }
             public System.Nullable<long> SessionID { get; set; }
+
+            /// <summary>
+            /// Returns the records that pass these filters, in the order they are given.
+            /// The records are tested one by one while the result is enumerated, so a filter changed
+            /// in the meantime affects the records that are still to come.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<Statistic_Exercise_Resolve> Apply(
+                System.Collections.Generic.IEnumerable<Statistic_Exercise_Resolve> records)
+            {
+                foreach (Statistic_Exercise_Resolve record in records)
+                {
+                    if (record.Matches(this))
+                    {
+                        yield return record;
+                    }
+                }
+            }
         }
         #endregion //Searching
     }
